Clicking a roster row loads that player into the role, talent or hero-pool panel, but the row never updates its own highlight. Unless the owning panel remembers to select the new row and unselect the old one, the list points at the wrong player. A row reused for another player also keeps the old highlight.

After a click, the highlight across the row and its neighbours in the same list should match what their panels show. A reused row should start unhighlighted when its player changes. Owners must still be able to select and unselect rows themselves.

The row has two jobs that belong together and currently do not meet. A click hands the player to the attached panels, while the highlight lives in select and unSelect, which swap the background sprite and the outline color of the nickname. Nothing on the click path connects the two, and the header comment says so outright: the owner must call them to keep the highlight in step with clicks.

That leaves the same duty with every owner. The role panel, the talent panel and the hero-pool panel all bind rows of this class, so each has to remember which row was lit, clear it and light the new one. They probably do some of this today, but a missed call gives a list that highlights one player while the panel shows another. The row already holds the panels and its attribute, so it has what it needs to answer the question itself.

Take a list with players A and B, the role panel showing A, and A's row lit with outline (200, 127, 0). Clicking B today finds that B differs from ui_Role.attribute and loads B. The click itself leaves B's row at (7, 145, 210) and A's row lit, unless the panel steps in. With the new behaviour, once the panel holds B, B's row compares equal and gets selectSprite and (200, 127, 0), while A's row compares unequal and gets unSelectSprite and (7, 145, 210).

The simplest idea is to call select at the end of the click. That lights the new row but does nothing about the old one, and it assumes the panel accepted the player. I prefer to ask the panels after they have run. If a panel keeps its previous selection for some reason, the highlight stays on the previous player, which is the honest answer.

The old row has to be found somehow. A static reference to the last lit row would be short, but several lists can exist at once and they would clear each other's highlight, and a static also outlives the rows. Walking the children of transform.parent limits the effect to one list and needs no bookkeeping. Children without this component are skipped, and each row that is found consults its own panels, not those of the clicked row.

Checking the selection every frame would also catch changes that do not start from a click. I do not want every row reading its panels continuously, and such a check would fight an owner that calls select deliberately. So select and unSelect stay public with the same visible effect, and the header comment says that an owner still uses them when a panel changes its selection without a click. If an owner already updates the highlight after a click, doing it twice is harmless, because both only assign a sprite and a color.

A row can have more than one panel attached, so I need a rule for disagreement. I treat a row as current only when every attached panel shows its attribute, and an absent panel does not count against it. A rule of any panel would let two rows light up when two panels hold different players. The callers I know of attach a single panel at bind time, and the hero pool passes null for both others before attaching itself, so for them the two rules agree.

A row with no panel at all would pass that test trivially and light up, which is wrong. It could be a template object or a row that has not been bound yet, sitting next to the real ones. The synchronisation therefore leaves such a row alone. The comparison stays by reference, as in the existing role check, so two separate RoleAttribute objects for one player still count as different.

Rebinding is the other gap. initWithData replaces the attribute and the labels but never touches the background, so a lit row reused for player C shows C as selected. I clear the highlight when the row already has a panel and the incoming attribute differs. A fresh row keeps its prefab look, and binding the same attribute again keeps whatever highlight it has. The test must run before the attribute and panel fields are overwritten, otherwise it compares the new player with itself.

I deliberately do not read the panel's selection while binding. A panel may still hold a selection from its last opening, or none at all, while it fills its list, and lighting a row from that could leave two rows lit once the owner picks its starting row. Clearing is the safe half, and the owner or the next click supplies the other half.

Clicking the row that is already current should still reload nothing. I keep the panel loading as its own step and run the synchronisation after it in every case, so a second click on the current row also repairs a highlight that has drifted. If a panel rebuilds its list during the load, the walk happens afterwards and includes new rows under the same parent. Two things remain to be checked in the scenes: that rows sit directly under a common parent, since wrapped rows would only update themselves, and that no owner uses the highlight to mark several players at once, since a click would now clear those marks.

A test should bind two rows under one parent to the same panel, click one and then the other, and assert the sprite and outline color of both each time. It should click the current row again after calling unSelect on it and expect the highlight back. It should also rebind a lit row to a different attribute and expect the unselected look, rebind with the same attribute and expect no change, and confirm that a sibling without a panel is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds one roster row to a RoleAttribute and passes clicks on to whichever of three panels it was
  * given. The role and talent panels come through initWithData and the hero-pool panel through
- * setUI_HeroPool. select and unSelect only swap the background sprite and the nickname outline
- * color, so the owner must call them to keep the highlight in step with clicks.
+ * setUI_HeroPool. A click also brings the highlight of this row and its sibling rows in step with
+ * the panels. select and unSelect only swap the background sprite and the nickname outline color;
+ * the owner still calls them when a panel changes its selection without a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 
     public void initWithData(RoleAttribute _attribute, UI_Role _ui_Role, UI_UpgradeTalent ui_UpgradeTalent = null)
     {
+        // A row that is handed another player must not keep the highlight of the previous one. A
+        // fresh row has no panel yet and keeps the look of its prefab.
+        if (hasPanel() && attribute != _attribute)
+        {
+            unSelect();
+        }
         attribute = _attribute;
         ui_Role = _ui_Role;
         this.ui_UpgradeTalent = ui_UpgradeTalent; 
@@ -54,21 +61,29 @@
 
     public void select()
     {
-        bgImage.sprite = selectSprite;
-        nicknameText.GetComponent<CircleOutline>().effectColor = selectColor;
+        setHighlight(true);
     }
 
     public void unSelect()
     {
-        bgImage.sprite = unSelectSprite;
-        nicknameText.GetComponent<CircleOutline>().effectColor = unSelectColor;
+        setHighlight(false);
+    }
+
+    /// <summary>
+    /// Loads this row's player into the attached panels, then brings the highlight of the whole
+    /// list in step with what the panels show.
+    /// </summary>
+    public void onClick()
+    {
+        loadPanels();
+        syncListHighlight();
     }
 
     /// <summary>
     /// Each attached panel is checked on its own. A panel reloads only when its current selection
-    /// is a different RoleAttribute reference, so clicking the already selected row does no work.
+    /// is a different RoleAttribute reference, so clicking the already selected row reloads nothing.
     /// </summary>
-    public void onClick()
+    private void loadPanels()
     {
         if (ui_Role != null && attribute != ui_Role.attribute)
         {
@@ -85,6 +100,43 @@
 
            
         }
+    }
+
+    private bool hasPanel()
+    {
+        return ui_Role != null || ui_UpgradeTalent != null || ui_HeroPool != null;
+    }
+
+    /// <summary>
+    /// True when every attached panel currently shows this row's player.
+    /// </summary>
+    private bool isShownByPanels()
+    {
+        return (ui_Role == null || attribute == ui_Role.attribute)
+            && (ui_UpgradeTalent == null || attribute == ui_UpgradeTalent.currentSelectPlayerAttribute)
+            && (ui_HeroPool == null || attribute == ui_HeroPool.getCurrentSelectPlayerAttribute());
+    }
+
+    /// <summary>
+    /// Updates every row under the same parent. Each row asks its own panels, and a row without a
+    /// panel is left as it is.
+    /// </summary>
+    private void syncListHighlight()
+    {
+        foreach (Transform sibling in transform.parent)
+        {
+            list_player_10 row = sibling.GetComponent<list_player_10>();
+            if (row != null && row.hasPanel())
+            {
+                row.setHighlight(row.isShownByPanels());
+            }
+        }
+    }
+
+    private void setHighlight(bool selected)
+    {
+        bgImage.sprite = selected ? selectSprite : unSelectSprite;
+        nicknameText.GetComponent<CircleOutline>().effectColor = selected ? selectColor : unSelectColor;
     }
 
     public void refresh(bool t)
